HasRequiredMember answers only yes or no. When it says true, a caller cannot tell which members of the type are responsible, and has to repeat the rule about required settings and the Populate bit to find out. A copied rule can drift away from the one used here.

Code in the assembly should be able to ask a TypeMetadata for every property that counts as required or populated by default, in the order of Properties and according to the current settings. The setting for the type as a whole is not a member and stays out of that result. What HasRequiredMember returns must not change.

HasRequiredMember decides whether a type has to have its members tracked, and it returns a bool. The information a caller would want next, namely which members lead to that answer, exists for a moment inside its loop and is then lost. The loop sets hasRequiredMember to true at the first member that qualifies and breaks, so any later qualifying member is not even looked at.

The rule itself is small but easy to copy wrongly. A member counts when its adve() is something other than kdm.Default. When adve() is kdm.Default, the member still counts if advl() has a value and that value contains the buv.Populate bit. The present loop expresses this in the negative, with a nested condition and a continue, so someone who needs the members themselves has to untangle it and write it again elsewhere. That second version could easily forget the null case or compare the whole value instead of the bit.

I want one statement of the rule and two users of it. A private static IsRequiredMember takes a MemberDescriptor and returns the verdict. HasRequiredMember calls it and stops at the first hit, as it does now. A new internal method, GetRequiredMembers, calls it for every member of Properties and collects the hits in a list. The method is internal because HasRequiredMember is internal too, and nothing suggests that this needs a wider audience.

A cheaper idea is to remember the member at which the loop breaks and to expose just that one. It needs no second pass, but it gives only a partial answer: with two qualifying members, the caller learns about the first and still has to search for the other. Another idea is to collect the whole list inside HasRequiredMember and derive the bool from it. That would make the first yes/no question pay for a full walk and a list, where today the walk ends early. Keeping the two methods separate over a shared rule avoids both drawbacks.

Take a type with default flags and three properties in this order. The first, A, has adve() equal to kdm.Default and advl() null. The second, B, has adve() equal to kdm.Default and advl() equal to buv.Populate. The third, C, has an adve() other than kdm.Default. Under the present code A is skipped, B sets the answer to true, and C is never examined, so the caller gets true and nothing more. Under the new code HasRequiredMember takes the same path and still gives true, while GetRequiredMembers returns B and C in that order.

The type-level flags need a clear decision. When they are set to anything other than kdm.Default, HasRequiredMember answers true without looking at members. For a type with such flags and only property A from the example, the answer is true today and remains true, but GetRequiredMembers returns an empty list, because A does not qualify by itself. I prefer that to listing every property, since a member's own settings would then be mixed up with the type's. A caller that wants the type-level reason can read GetFlags(). The summary of the new method and the comment beside the flags check both say that the list can be empty in this case.

The other subtle point is timing. The field hasRequiredMember keeps the first answer, and its comment states that later changes to flags or properties do not alter it. I leave that behaviour alone, because callers may depend on a steady answer. The new method does not use the field and reads the members on each call, so it describes the present state. If a member starts to qualify after HasRequiredMember has already answered false, the two can disagree. I add this to the field's comment, so that the difference reads as intended rather than as a bug.

Returning a fresh list on each call also means that a caller may sort or trim the result without affecting the metadata or another caller. The cost is one small list per call, which seems acceptable for something that is probably asked rarely. The list type requires System.Collections.Generic among the imports.

Existing callers should notice nothing. Schema generation walks metadata.Properties directly, and that collection is only read here, never altered. The conversion of the nested condition needs care, though: a null advl() must still give false, and a value that combines Populate with another bit must still give true. The masked comparison with buv.Populate is therefore carried over unchanged.

Tests should pin down the A, B and C example, including the order of the result, and a type without qualifying members, which gives an empty list and false. They should also cover a combined advl() value that includes Populate, and non-default flags with an empty list. A last case should let HasRequiredMember answer false first, then make a member qualify, and check that the list contains that member while the answer remains false.

@@ -3,10 +3,12 @@
  * converter, a serializer, aliases, extra delegates, and property and field collections. Most
  * members are plain accessors. Setting the target type also recomputes whether it is a Node
  * subtype, the field collection is built on first use, and HasRequiredMember computes its answer
- * once and caches it. CreateInstance builds an object of the type held in adkt without running a
+ * once and caches it. GetRequiredMembers lists the members that count towards that answer by
+ * themselves. CreateInstance builds an object of the type held in adkt without running a
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Null until HasRequiredMember first runs, then it holds that answer, so later changes to
-    /// flags or properties do not change what it returns.
+    /// flags or properties do not change what it returns. GetRequiredMembers does not use this
+    /// field and always reads the current members, so the two can differ after such a change.
     /// </summary>
     private bool? hasRequiredMember;
 
@@ -200,6 +203,26 @@
     }
 
     /// <summary>
+    /// Gets the members that by themselves are required or populated by default, in the order of
+    /// Properties. Each call builds a new list from the current settings. The flags of the type
+    /// are left out, so the list can be empty although HasRequiredMember answers true.
+    /// </summary>
+    internal IList<MemberDescriptor> GetRequiredMembers()
+    {
+        List<MemberDescriptor> requiredMembers = new List<MemberDescriptor>();
+
+        foreach (MemberDescriptor member in Properties)
+        {
+            if (IsRequiredMember(member))
+            {
+                requiredMembers.Add(member);
+            }
+        }
+
+        return requiredMembers;
+    }
+
+    /// <summary>
     /// Gets whether the type requires members or has members populated by default.
     /// </summary>
     internal bool HasRequiredMember()
@@ -211,7 +234,7 @@
             hasRequiredMember = false;
 
             // An unset flags value counts as kdm.Default; any other value makes the answer true
-            // without looking at members.
+            // without looking at members, so GetRequiredMembers can be empty in that case.
             if (GetFlags().GetValueOrDefault(kdm.Default) != kdm.Default)
             {
                 hasRequiredMember = true;
@@ -220,27 +243,34 @@
             {
                 foreach (MemberDescriptor member in Properties)
                 {
-                    // A member with default adve() still counts if its advl() has the Populate
-                    // bit; a handling of null, or one without that bit, skips to the next member.
-                    if (member.adve() == kdm.Default)
+                    // The first qualifying member ends the search.
+                    if (IsRequiredMember(member))
                     {
-                        buv? handling = member.advl();
-
-                        if (!(handling.HasValue && (handling.Value & buv.Populate) == buv.Populate))
-                        {
-                            continue;
-                        }
+                        hasRequiredMember = true;
+                        break;
                     }
-
-                    // Reached for a member whose adve() is not Default or that has Populate set;
-                    // the first such member ends the search.
-                    hasRequiredMember = true;
-                    break;
                 }
             }
         }
 
         return hasRequiredMember.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets whether a member by itself is required or populated by default.
+    /// </summary>
+    private static bool IsRequiredMember(MemberDescriptor member)
+    {
+        if (member.adve() != kdm.Default)
+        {
+            return true;
+        }
+
+        // A member with default adve() still counts if its advl() has the Populate bit; a
+        // handling of null, or one without that bit, does not count.
+        buv? handling = member.advl();
+
+        return handling.HasValue && (handling.Value & buv.Populate) == buv.Populate;
     }
 
     /// <summary>
